The shared round-trip check in the client tests only ever compares names. It never checks that the records the service creates get ids, that the list hands back the same ids the create calls did, that the fetch by id returns the record with that id, or that the renamed record is the one that was updated. A client that drops or mixes up ids in its mapping can pass every round trip today. The round trip should catch such mistakes and fail with a clear message, for every kind of record the tests cover.

RoundTrip is the backbone of the per-area tests. It creates "first" and "second", lists them, renames the first, updates it, lists again, then fetches by id and deletes where the area has those calls. Every check it makes is on names. The only time it looks at ids is Xunit.Assert.NotEqual(id(first), id(second)), plus the .Value calls that pass ids on to byId and delete.

That leaves real gaps for a SOAP client. Most of the client is mapping code that moves fields in and out of messages, and an id field is easy to drop or map wrongly. Say a listing comes back with both ids set to the same number, or with no ids at all. The names still sort to { "first", "second" } and the check passes. Say create gives the first record no id and the second one 7, in an area without byId or delete. Then NotEqual(null, 7) passes and nothing else ever reads the ids. If that area does have byId, the failure is an InvalidOperationException from .Value rather than a test message that says what is wrong.

The fix belongs in RoundTrip, not in each test class. All the classes built on ClientTest already hand it an id selector, so a sharper RoundTrip makes every round trip stricter without touching any caller. The signature stays exactly as it is.

Within RoundTrip, I first read the two ids once and assert that each has a value, each with its own message, before the NotEqual. Each list call then keeps its result in a local, so the names and the ids come from the same listing. The ids from that listing, sorted, must equal the two created ids, sorted. That check runs again after the update, so an update that changes an id or turns into an insert is caught. After the update I also look up the listed record whose id is the first id and require its name to be "changed". The name check alone cannot tell which record took the new name. In the byId block each fetched record must carry the id it was asked for, as well as the right name. After the delete, the remaining listing must hold just the first id.

For sorting I add small helpers next to Names. One turns a listing into sorted ids. Another sorts ids given directly, using the default nullable comparer, so a null id sorts first and shows up in the assertion output instead of throwing. I give the second helper a name of its own, SortedIds, and don't make it a params overload of Ids. Both take arrays, and separate names keep a reader, and overload resolution, free of doubt. A third helper finds the single listed item with a given id and returns its name, using Xunit.Assert.Single. If an id is missing or repeated, the failure then points at the listing, not at a name that doesn't match. I also extend the comment above RoundTrip so it states the id promises.

Two examples. First, a listing that returns ids 4 and 4 for "first" and "second". Today it passes. Afterwards, SortedIds(4, 5) against { 4, 4 } fails on the second element. Second, a create that yields a null id in an area without byId or delete. Today nothing notices. Afterwards the first HasValue assertion fails and says which record came back without an id.

For edge cases: when byId or delete is null, those blocks are skipped just as now, but the list checks still run. AddsAndLists takes no id selector, and changing its signature would break callers, so I leave it as it is. The names checks all stay, with the same expected arrays. What the sharper round trip pins down is that ids are set, distinct, stable across an update, the same between create, list and byId, and that only the deleted one goes missing.

@@ -32,23 +32,40 @@
         }
         
         // Creates two, fetches them back by id (where the calls can) and as a list, changes the first and sees
-        // the change, deletes the second (where the calls can) and sees it gone; gives back the first.
+        // the change, deletes the second (where the calls can) and sees it gone; gives back the first. Along the
+        // way the ids must be set, stay with their records through the change, and come back the same in the
+        // list and from the calls by id.
         protected static T RoundTrip<T>(System.Func<string, T> create, System.Func<T, System.Nullable<int>> id, System.Func<T, string> name, System.Action<T, string> rename,
                 System.Func<int, T> byId, System.Func<T[]> list, System.Action<T> update, System.Action<int> delete) {
             T first = create("first");
             T second = create("second");
-            Xunit.Assert.NotEqual(id(first), id(second));
-            Xunit.Assert.Equal(new string[] { "first", "second" }, Names(list(), name));
+            System.Nullable<int> firstId = id(first);
+            System.Nullable<int> secondId = id(second);
+            Xunit.Assert.True(firstId.HasValue, "The first record came back without an id.");
+            Xunit.Assert.True(secondId.HasValue, "The second record came back without an id.");
+            Xunit.Assert.NotEqual(firstId, secondId);
+            T[] listed = list();
+            Xunit.Assert.Equal(new string[] { "first", "second" }, Names(listed, name));
+            Xunit.Assert.Equal(SortedIds(firstId, secondId), Ids(listed, id));
             rename(first, "changed");
             update(first);
-            Xunit.Assert.Equal(new string[] { "changed", "second" }, Names(list(), name));
+            listed = list();
+            Xunit.Assert.Equal(new string[] { "changed", "second" }, Names(listed, name));
+            Xunit.Assert.Equal(SortedIds(firstId, secondId), Ids(listed, id));
+            Xunit.Assert.Equal("changed", NameOf(listed, firstId, id, name));
             if (byId != null) {
-                Xunit.Assert.Equal("changed", name(byId(id(first).Value)));
-                Xunit.Assert.Equal("second", name(byId(id(second).Value)));
+                T fetched = byId(firstId.Value);
+                Xunit.Assert.Equal(firstId, id(fetched));
+                Xunit.Assert.Equal("changed", name(fetched));
+                fetched = byId(secondId.Value);
+                Xunit.Assert.Equal(secondId, id(fetched));
+                Xunit.Assert.Equal("second", name(fetched));
             }
             if (delete != null) {
-                delete(id(second).Value);
-                Xunit.Assert.Equal(new string[] { "changed" }, Names(list(), name));
+                delete(secondId.Value);
+                listed = list();
+                Xunit.Assert.Equal(new string[] { "changed" }, Names(listed, name));
+                Xunit.Assert.Equal(SortedIds(firstId), Ids(listed, id));
             }
             return first;
         }
@@ -65,5 +82,21 @@
             System.Array.Sort(names, System.StringComparer.Ordinal);
             return names;
         }
+        
+        protected static System.Nullable<int>[] Ids<T>(T[] items, System.Func<T, System.Nullable<int>> id) {
+            return SortedIds(System.Array.ConvertAll(items, item => id(item)));
+        }
+        
+        protected static System.Nullable<int>[] SortedIds(params System.Nullable<int>[] ids) {
+            System.Nullable<int>[] sorted = (System.Nullable<int>[])ids.Clone();
+            System.Array.Sort(sorted, System.Collections.Generic.Comparer<System.Nullable<int>>.Default);
+            return sorted;
+        }
+        
+        // The name of the one listed item with the given id.
+        protected static string NameOf<T>(T[] items, System.Nullable<int> wanted, System.Func<T, System.Nullable<int>> id, System.Func<T, string> name) {
+            T match = Xunit.Assert.Single(System.Array.FindAll(items, item => id(item) == wanted));
+            return name(match);
+        }
     }
 }
